FloatPoint2 is used for sizes and offsets as well as positions, but it only supports positions properly. Its one matrix operation always applies the translation, so a size put through it comes out wrong, and a rotated size has no non-negative result. Reversing an offset, measuring a length or distance, getting a direction and comparing two directions are also missing, and a Vector2 result cannot be cast back. Please support sizes and offsets fully, including zero and very large values. Existing operations must keep returning exactly what they return today.

The type describes itself as a point, but the program uses it more broadly. EllipseShape takes a FloatPoint2 as its size, FloatRect builds one from its width and height, and ImageWriter holds an image size in one. A pair of floats suits all of these, yet the arithmetic that touches a matrix is written only for a position.

The clearest symptom is Transform. Its comment gives the formula with M31 and M32 added, and notes that a translation with M31 = 5 moves (1, 2) to (6, 2). That is right for a position and wrong for an extent. Take a size of (100, 50) and a matrix that scales by 2 and translates by 5 along x. Transform gives (205, 100), while the size after scaling is (200, 100). The extra 5 is the page offset leaking into a width.

I don't want to change Transform itself. Its comment documents the translation as intended, and anyone mapping a position depends on it. A boolean argument on Transform is another option, but a bare true or false at a call site says little about what is being mapped. Separate operations with their own names make the caller state whether the pair is a position, an offset or a size.

Offsets and sizes also need different treatment from each other, which is easy to miss. An offset should go through the linear part of the matrix with its signs intact, and Vector2.TransformNormal does exactly that. With a quarter turn, where M11 = 0, M12 = 1, M21 = -1 and M22 = 0, the offset (100, 50) becomes (-50, 100). That is a correct direction, but it is a useless width. EllipseShape appears to check both size coordinates against a minimum of 0, so such a result would probably be rejected there.

For a size, the useful answer is the extent of the axis-aligned box around the transformed rectangle. Each output coordinate is the sum of the absolute contributions of width and height, so the quarter turn gives (50, 100). For pure scaling and translation this agrees with the offset mapping of a non-negative size. At an oblique angle it describes the box around the rectangle, which can be larger than the tight box around an inscribed ellipse. The documentation on TransformSize should say it is the box of the rectangle, so nobody reads more into it.

The second gap is the way back from Vector2. The conversion to Vector2 is implicit, so a caller can already pass a FloatPoint2 to any Vector2 function, but the result has to be unpacked by hand. Transform does this itself, ending with a new FloatPoint2 built from vector.X and vector.Y. A conversion in the other direction lets Transform finish in one expression with the same two floats, because the input still becomes a Vector2 with the same coordinates and goes through the same library call.

That conversion has to be explicit. If both directions were implicit, a mixed expression such as a FloatPoint2 plus a Vector2 would have two equally good operators, one from each type, and code that compiles today could become ambiguous. With a cast required, mixed expressions continue to resolve to the Vector2 operators.

Next come the measurements. Callers could lean on the implicit conversion and use Vector2 for length and distance, but single-precision squares overflow early. For (3e20, 4e20) the squares are beyond the float range, so a float calculation yields infinity although the real length, about 5e20, fits comfortably. Doing the squares and the root in double avoids that, and the smallest non-zero floats still have non-zero squares in double. One private helper taking two doubles can serve length, distance and direction, so they agree on the arithmetic. Distance also subtracts in double, so the difference of two large opposite coordinates doesn't overflow before it is measured.

The public length stays a float like the rest of the type. If the true length exceeds float.MaxValue, as for (3e38, 3e38), the cast gives positive infinity, and the summary should say so. The direction calculation must not go through that rounded value: dividing by infinity would turn a perfectly good diagonal into (0, 0). Working from the double gives roughly (0.707, 0.707) instead.

A zero displacement has no direction. Dividing by its length would give NaN in both coordinates, and NaN spreads quietly through later layout arithmetic. Returning Empty is friendlier and easy to test with IsEmpty. NaN input still produces NaN, and an infinite coordinate produces NaN because infinity over infinity is undefined. I see no sensible finite direction to invent there, so I document the infinite case and leave it at that.

Reversal looks trivial but has one trap. Flipping the sign of 0 gives -0. The summary on IsEmpty already points out that -0 equals 0 under float.Equals, so equality would hold, but text output and, depending on the runtime, hash codes could still differ. Subtracting the value from Empty gives the same result for every non-zero coordinate and a plain 0 for zero, so I build the unary minus on Subtract and write the reason next to it.

To compare directions I want the dot and cross products. The dot product of (1, 0) and (0, 1) is 0, which marks them as perpendicular, and their cross product is 1, while swapping them gives -1. The sign tells the caller which way the turn goes, described from the X axis toward the Y axis so it doesn't depend on whether Y points up or down. Both sum their products in double before the cast, which keeps large intermediate products finite when they cancel.

Compatibility is mostly a matter of only adding members. The constructors and the existing operators keep their signatures and their bodies, and nothing new is an implicit conversion, so existing callers should bind as before. The type's opening comment does need to change: it lists conversions only outward and says every operator builds its result from the accessors, which isn't true of a conversion that reads a Vector2. It should also say which mapping belongs to which use, since that is the choice a caller now faces.

Tests should pin the (100, 50) case under scale and translation for all three mappings, expecting (205, 100), (200, 100) and (200, 100), and the quarter turn for offset and size. They should check length 5 for (3, 4), a finite result for (3e20, 4e20), Empty as the direction of Empty, and that negating (0, 2) leaves a positive zero, verified by its bits or by the sign of one divided by it. A round trip through Vector2 and the documented (1, 2) to (6, 2) translation cover what Transform relies on.

@@ -1,8 +1,9 @@
 /*
- * A mutable point made of two floats, with component-wise arithmetic, value equality and
- * conversions to Vector2, Point2F and the integer-based Header. Every operator builds a new
- * instance from the accessors and leaves its operands unchanged; only SetX and SetY change a value
- * in place.
+ * A mutable pair of floats, used as a position, a size or a displacement. It has component-wise
+ * arithmetic, length, direction and product operations, value equality, conversions to Vector2,
+ * Point2F and the integer-based Header, and a conversion back from Vector2. Transform maps a
+ * position, TransformVector a displacement and TransformSize a size. Every operator leaves its
+ * operands unchanged; only SetX and SetY change a value in place.
  */
 using System;
 using System.Numerics;
@@ -72,10 +73,29 @@
 		return this.Equals(Empty);
 	}
 
+	/// <summary>
+	/// Gets the length of the pair read as a displacement: (3, 4) gives 5. A length above
+	/// float.MaxValue is returned as positive infinity.
+	/// </summary>
+	public readonly float GetLength()
+	{
+		return (float)FloatPoint2.MeasureLength(this.GetX(), this.GetY());
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static implicit operator Vector2(FloatPoint2 point)
 	{
 		return new Vector2(point.GetX(), point.GetY());
+	}
+
+	/// <summary>
+	/// Explicit because the opposite conversion is implicit. With both implicit, an expression that
+	/// mixes the two types, such as point + vector, would be ambiguous.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static explicit operator FloatPoint2(Vector2 vector)
+	{
+		return new FloatPoint2(vector.X, vector.Y);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -103,6 +123,17 @@
 		return FloatPoint2.Subtract(left, right);
 	}
 
+	/// <summary>
+	/// Reverses a displacement: (1, -2) becomes (-1, 2).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static FloatPoint2 operator -(FloatPoint2 vector)
+	{
+		// Subtracting from zero, instead of flipping the sign, keeps a zero coordinate at 0 and
+		// never produces -0.
+		return FloatPoint2.Subtract(Empty, vector);
+	}
+
 	public static FloatPoint2 operator *(float factor, FloatPoint2 point)
 	{
 		return FloatPoint2.Multiply(point, factor);
@@ -143,12 +174,77 @@
 		return new FloatPoint2(left.GetX() - right.GetX(), left.GetY() - right.GetY());
 	}
 
+	/// <summary>
+	/// Gets the straight-line distance between two positions: (1, 1) and (4, 5) are 5 apart.
+	/// </summary>
+	public static float Distance(FloatPoint2 left, FloatPoint2 right)
+	{
+		// The differences are taken in double, so large opposite coordinates do not overflow here.
+		double deltaX = (double)left.GetX() - right.GetX();
+		double deltaY = (double)left.GetY() - right.GetY();
+		return (float)FloatPoint2.MeasureLength(deltaX, deltaY);
+	}
+
+	/// <summary>
+	/// Gets the dot product of two displacements. It is 0 when they are perpendicular and negative
+	/// when they point away from each other.
+	/// </summary>
+	public static float Dot(FloatPoint2 left, FloatPoint2 right)
+	{
+		return (float)((double)left.GetX() * right.GetX() + (double)left.GetY() * right.GetY());
+	}
+
+	/// <summary>
+	/// Gets the cross product of two displacements. It is positive when the shorter turn from left
+	/// to right goes from the X axis toward the Y axis: (1, 0) and (0, 1) give 1.
+	/// </summary>
+	public static float Cross(FloatPoint2 left, FloatPoint2 right)
+	{
+		return (float)((double)left.GetX() * right.GetY() - (double)left.GetY() * right.GetX());
+	}
+
+	/// <summary>
+	/// Gets the displacement of length 1 in the same direction: (3, 4) gives (0.6, 0.8). A zero
+	/// displacement has no direction and gives Empty. An infinite coordinate becomes NaN.
+	/// </summary>
+	public static FloatPoint2 Normalize(FloatPoint2 vector)
+	{
+		// GetLength can round up to infinity, so the division uses the double value.
+		double length = FloatPoint2.MeasureLength(vector.GetX(), vector.GetY());
+		if (length == 0)
+		{
+			return Empty;
+		}
+
+		return new FloatPoint2((float)(vector.GetX() / length), (float)(vector.GetY() / length));
+	}
+
 	public static FloatPoint2 Transform(FloatPoint2 point, Matrix3x2 matrix)
 	{
 		// Applies the 3x2 affine matrix as x' = x*M11 + y*M21 + M31 and y' = x*M12 + y*M22 + M32.
 		// A translation with M31 = 5 moves (1, 2) to (6, 2).
-		Vector2 vector = Vector2.Transform(new Vector2(point.GetX(), point.GetY()), matrix);
-		return new FloatPoint2(vector.X, vector.Y);
+		return (FloatPoint2)Vector2.Transform(point, matrix);
+	}
+
+	/// <summary>
+	/// Maps a displacement. Unlike Transform it ignores the translation in M31 and M32, and signs are
+	/// kept, so a rotation or mirroring can make a coordinate negative.
+	/// </summary>
+	public static FloatPoint2 TransformVector(FloatPoint2 vector, Matrix3x2 matrix)
+	{
+		return (FloatPoint2)Vector2.TransformNormal(vector, matrix);
+	}
+
+	/// <summary>
+	/// Maps a size to the size of the axis-aligned box around the transformed rectangle. The
+	/// translation is ignored and the result is never negative: a quarter turn makes (100, 50)
+	/// into (50, 100).
+	/// </summary>
+	public static FloatPoint2 TransformSize(FloatPoint2 size, Matrix3x2 matrix)
+	{
+		return new FloatPoint2(
+			Math.Abs(size.GetX() * matrix.M11) + Math.Abs(size.GetY() * matrix.M21),
+			Math.Abs(size.GetX() * matrix.M12) + Math.Abs(size.GetY() * matrix.M22));
 	}
 
 	public void Deconstruct(out float x, out float y)
@@ -187,4 +283,11 @@
 		// (1, 2) * 3 is (3, 6).
 		return new FloatPoint2(point.GetX() * factor, point.GetY() * factor);
 	}
+
+	private static double MeasureLength(double x, double y)
+	{
+		// The square of any finite float fits in a double, so (3e20, 4e20) gives about 5e20 where
+		// float squares would already be infinite.
+		return Math.Sqrt(x * x + y * y);
+	}
 }
